The beginner login bonus dialog's setup method mixes two jobs in one loop: it picks which bonus position counts as the current one and it paints the arrows between positions. Each arrow's sprite assignment is also written out twice, once per branch. Finding the current position should be a separate step, and the arrow loop should only paint arrows, with no change to what the dialog shows.

Today `Initialize` declares `index = 0`, turns off every `getObj`, then walks the arrows. For arrow `i` it reads `BeginnerLoginBonuss[i + 1].IsReceived`. If that bonus is received, it sets the arrow's sprite to "unei_ui_syo_arrow1" and moves `index` to `i + 1`. Otherwise it sets "unei_ui_syo_arrow0". So one loop both decides the highlighted position and draws arrows. The `GetComponent<UISprite>().spriteName =` assignment appears in both branches and differs only in the string. The explanation of what `index` means sits in a comment above the declaration, apart from the loop that actually sets it.

I want the rule for the current position in one small, named static method. It takes the number of arrows and returns the last position from 1 up to that count whose bonus is received, or 0 if there is none. The comment describing `index` moves with that rule, so it stands next to the code it explains. The arrow loop then only picks a sprite name, and a single conditional expression replaces the if/else. This removes the duplicated assignment. I considered keeping one loop and only folding the sprite assignment into a ternary. That would still leave the position rule tangled with the painting and explained far from its code. I also considered making the `getObj` loop do `SetActive(i == index)`. But `getObj[index].SetActive(true)` currently throws when `index` is past the end of `getObj`, and I do not want to quietly swallow that case, so that line stays as it is.

The helper takes `arrow.Length` rather than the bonus list length. This keeps the original bound: positions 1 through `arrow.Length` are checked, and position 0 is never used to move `index`. It also still indexes `BeginnerLoginBonuss` up to `arrow.Length`, so a bonus list shorter than arrows plus one throws the same out-of-range error as before. The only ordering difference is that the error now fires before any arrow sprite is touched instead of partway through the arrows. It still fires after the `getObj` objects are switched off, and the dialog is unusable either way. The helper does not depend on instance fields other than the count passed in, so it is static. The item panel loop and the final `getObj[index]` line keep reading `index` as before.

For example, with five bonuses received as true, true, true, false, false and four arrows, the present loop sets arrows 0 and 1 to arrow1 and arrows 2 and 3 to arrow0, and leaves `index` at 2. The new helper checks positions 1 to 4, last finds a received bonus at 2, and returns 2. The arrow loop paints the same sprites. With a gap, true, false, true, false and three arrows, both versions give arrow sprites arrow0, arrow1, arrow0 and `index` 2, because the rule is "last received", not "first unreceived".

A test should pin down that no received bonus from position 1 on gives 0, that a gap still yields the last received position, and that a received bonus at position 0 alone does not move the index.

@@ -13,26 +13,17 @@
 
     public void Initialize()
     {
-        // index ends as the last position i+1 whose bonus was received, or 0 if none from position
-        // 1 on were. With bonuses 0 to 2 received, it is 2.
-        int index = 0;
         for (int i = 0; i < getObj.Length; i++)
         {
             getObj[i].SetActive(false);
         }
+        int index = GetCurrentIndex(arrow.Length);
         for (int i = 0; i < arrow.Length; i++)
         {
             // Arrow i sits before bonus i+1, so the bonus list needs one more entry than there are
             // arrows.
-            if (APISessionLoginBonus.BeginnerLoginBonuss[i + 1].IsReceived)
-            {
-                arrow[i].GetComponent<UISprite>().spriteName = "unei_ui_syo_arrow1";
-                index = i + 1;
-            }
-            else
-            {
-                arrow[i].GetComponent<UISprite>().spriteName = "unei_ui_syo_arrow0";
-            }
+            bool received = APISessionLoginBonus.BeginnerLoginBonuss[i + 1].IsReceived;
+            arrow[i].GetComponent<UISprite>().spriteName = received ? "unei_ui_syo_arrow1" : "unei_ui_syo_arrow0";
         }
 
         timeLabel.text = SGUtils.GetDateStrMonthDayHourMinutesByMills(APISessionLoginBonus.EndDateOfBeginner) + "まで";
@@ -46,6 +37,21 @@
             itemGetPanel[i].SetItemEx(obj.TypeId, obj.ItemId, obj.Num, false, false, second);
         }
         getObj[index].SetActive(true);
+    }
+
+    // Returns the last position from 1 to arrowCount whose bonus was received, or 0 if none of
+    // them were. With bonuses 0 to 2 received, it is 2.
+    static int GetCurrentIndex(int arrowCount)
+    {
+        int index = 0;
+        for (int i = 1; i <= arrowCount; i++)
+        {
+            if (APISessionLoginBonus.BeginnerLoginBonuss[i].IsReceived)
+            {
+                index = i;
+            }
+        }
+        return index;
     }
 
     /// <summary>
